A temperature constant ignores its own calibration: whenever the calibrated value and both function values are defined, the corrected value is just the temperature function at the current temperature, so a measured calibration has no effect. The corrected value should start from the calibrated value and follow the function's relative change since calibration temperature. Readings will change wherever the calibration differs from the function; a function value of zero at calibration must still give today's result.

The override of calculateCorrectedValue receives three numbers: the calibrated value, the function's value at the current temperature and its value at the calibration temperature. It returns the second and drops the other two. The comment at the top of the file describes exactly that, saying the calibrated value and its temperature matter only through the base class fallbacks. For a constant that is given a calibration, this is the wrong outcome: the better the calibration data, the more surely it is thrown away, because the base calls this method only when all three inputs are defined.

The example in the method's comment hides the fault. With a calibrated value of 2.0, 2.2 at the current temperature and 2.0 at the calibration temperature, the answer is 2.2 whether or not the calibration counts, because the calibrated value happens to equal the function there. Take 2.1 instead of 2.0 as the calibrated value and the present code still returns 2.2. More telling is the case where the current temperature is the calibration temperature: with 2.1, 2.0 and 2.0 it returns 2.0, contradicting the very value that was calibrated at that temperature.

I want the calibrated value multiplied by the ratio of the two function values. That gives 2.31 for the first case, 2.1 for the second, and keeps 2.2 for the existing example. Adding the difference between the function values would also use all three inputs, and would avoid a division. I prefer the ratio because the class describes itself as an upsilon, and a calibration error in such a coefficient is most naturally a scale factor, so the temperature effect should scale with it. Taking the ratio first also means that equal function values give exactly one, so the calibrated value comes back untouched at its own temperature.

The division brings one new hazard. An input can be defined and still be zero, and a zero at the calibration temperature would produce an infinity or a NaN. There is no relative change to apply in that case, so I return the function's value at the current temperature, which is what happens today. A calibrated value of zero now yields zero, which is consistent with scaling. The signature stays as it is, so the base class needs no change. Undefined inputs should not reach this method, going by its comment, so the base fallbacks probably behave as before.

The top comment and the method's summary have to describe the new rule, since the old wording becomes false. Tests should pin 2.1, 2.2 and 2.0 to 2.31 within a tolerance, the calibration temperature case to 2.1, the old example to 2.2, and a zero divisor to the current function value. Any stored expectation built on the raw function value will shift wherever the calibration disagrees with the function; that shift is the purpose, but it still has to be checked against whatever consumes these constants.

@@ -1,7 +1,10 @@
 /*
- * A temperature-corrected constant whose corrected value is simply the temperature function's
- * value at the current temperature. The calibrated value and its calibration temperature matter
- * only through the base class fallbacks. The four constructors differ in where those two values
+ * A temperature-corrected constant whose corrected value is the calibrated value scaled by the
+ * relative change of the temperature function between the calibration temperature and the current
+ * temperature. At the calibration temperature it is therefore the calibrated value itself. If the
+ * function is zero at the calibration temperature there is no relative change to apply, and the
+ * function's value at the current temperature is used as it stands. The four constructors differ
+ * in where the calibrated value and the calibration temperature
  * come from: given values, a data set path plus its "temperatureLastCalibration" entry, a default
  * value with an undefined temperature, or both undefined. The base constructor starts the function
  * and subscribes to both values, so each instance is live as soon as it is built.
@@ -68,16 +71,28 @@
 
         /// <summary>
         /// Calculates the corrected value based on temperature.
+        /// 
+        /// The calibrated value is scaled by the ratio of the function's
+        /// value at the current temperature to its value at the calibration
+        /// temperature.
         /// </summary>
         protected override double calculateCorrectedValue(
             double calibratedValue,
             double rangeCalibratedValueAtCurrTemp,
             double rangeCalibratedValueAtCalTemp)
         {
-            // The base calls this only when all three inputs are defined. For example, a
-            // calibrated value of 2.0, 2.2 at the current temperature and 2.0 at the calibration
-            // temperature gives 2.2.
-            return rangeCalibratedValueAtCurrTemp;
+            // The base calls this only when all three inputs are defined, but a defined value can
+            // still be zero. Without a usable ratio, fall back to the function's current value.
+            if (rangeCalibratedValueAtCalTemp == 0.0)
+            {
+                return rangeCalibratedValueAtCurrTemp;
+            }
+
+            // For example, a calibrated value of 2.1, 2.2 at the current temperature and 2.0 at
+            // the calibration temperature gives 2.1 * 1.1 = 2.31. The ratio is taken first so that
+            // equal function values return the calibrated value exactly.
+            double ratio = rangeCalibratedValueAtCurrTemp / rangeCalibratedValueAtCalTemp;
+            return calibratedValue * ratio;
         }
     }
 }
